The byte buffer always starts with room for 16 bytes, and clearing it always goes back to 16, whatever the caller knows about the size of the output. Filling it with a large export therefore reallocates and copies repeatedly. A buffer that has grown once also holds on to its memory unless its content is thrown away.

Callers should be able to choose the starting size and have clearing return to it, see how much room is allocated, make room for a known number of further bytes, and release spare room without losing content. Impossible sizes should be refused with an argument out of range error. Buffers created as today must behave as they do now.

The size of the backing array is fixed in two places today. The field initialiser creates bsBuffer with 16 bytes, and Clear assigns a fresh 16-byte array before it sets intCount to zero. Neither takes any input, so a caller who knows that the output will be large has no way to say so.

The cost shows up in growth. Add for a single byte calls FixBuffer(intCount + 1) before it stores the value, and the comment on FixBuffer describes the step: from 16, needing 17 gives 24, and needing 30 gives exactly 30. Each step means a new array and a copy of the old one. That is a sensible default when the final size is unknown, but it is wasted work when the size is known up front.

A small example makes this concrete. I create a buffer as today and add 100 bytes one at a time. The array goes from 16 to 24, 36, 54, 81 and then 121, so there are five reallocations, and 21 bytes are spare at the end. If the buffer is created with a starting capacity of 100, the same hundred calls never ask for more than the array already holds, so nothing is reallocated and nothing is spare.

Clear has the same weakness in a more awkward form. Even if a caller got a large array somehow, the next Clear would throw it away and put 16 bytes in its place, and the growth would start over for the next document. A starting size is therefore only useful if it is remembered. I keep it in a readonly field, intInitialCapacity, and Clear allocates from that instead of from the literal.

I considered leaving Clear alone and pointing callers to Reset, which according to the header keeps the allocated array and only sets Count to zero. That helps reuse, but it does nothing for the first fill, and it keeps the largest array ever needed for as long as the buffer lives. The two methods answer different questions, so I leave the meaning of Reset alone and let Clear go back to the size the creator asked for.

Compatibility decides the shape of the constructors. The class has relied on an implicit parameterless constructor, and declaring one that takes an int would remove it. So I declare the parameterless one explicitly and have it pass DefaultCapacity, which is 16. Code that creates a buffer without arguments, and any derived class that calls the base constructor implicitly, probably needs no change at all. The array field keeps its name, type and protected access, because a derived class may be reading it.

The field initialiser has to go, since otherwise every buffer would allocate 16 bytes and then immediately replace them. The constructor allocates directly and does not call Clear, because Clear is virtual, and calling it there could run an override before the derived constructor body has done its own setup.

A negative starting capacity is refused with ArgumentOutOfRangeException. Without the check, the array allocation would fail with a less helpful overflow error that does not name the argument. Zero is allowed, because it is a meaningful way of saying that the buffer may never be used. Growth still works from there: the first added byte needs a size of 1, one and a half times zero is no larger, and the array becomes exactly 1 byte long.

Knowing the size at creation is not always possible, so I also want a way to announce it later. Reserve takes the number of further bytes and hands intCount plus that number to FixBuffer, the same helper that Add uses. With 10 bytes in a default buffer, reserving 50 asks for 60 and gets exactly 60. Reserving 8 asks for 18 and gets 24, because the usual growth step still applies. I keep that step rather than allocating exactly, since many small reservations would otherwise each cause a copy.

The sum in Reserve needs care. If intCount plus the requested length went past the largest int, it would normally wrap to a negative number, FixBuffer would see nothing to do, and the caller would wrongly believe there was room. The condition compares the length with int.MaxValue minus intCount instead, which cannot overflow, and throws for anything larger or negative. Throwing is better here than quietly ignoring the request, because a promise of room that is not kept is hard to notice. Reserving zero is valid and leaves the array alone.

The opposite direction matters for long-lived buffers. TrimExcess shrinks the array to intCount but never below the starting capacity, and it copies only the valid bytes. After the hundred single adds, the array of 121 becomes 100. If the buffer is reset first, intCount is zero and the floor applies, so the array goes back to 16. Without that floor, a reset buffer would be trimmed to nothing and would have to climb back up through the growth steps the creator wanted to avoid.

TrimExcess does nothing when the target is not smaller than the present length, so calling it twice does not copy twice. It also never enlarges, even if a derived class has put a shorter array in the protected field. Capacity simply returns the length of bsBuffer, and it exists because none of this can be judged from outside otherwise: Count says how many bytes are valid, which is a different number. It has no setter, as Reserve and TrimExcess already cover both directions without raising the question of a value below Count.

One comment becomes incomplete or wrong with this. The header states that Clear starts again with 16 bytes, which now holds only for the default, so it has to speak of the starting capacity and mention the new ways of controlling room. The comment on FixBuffer stays accurate, since its numbers describe growth from an array of 16 and that rule is untouched.

Tests should pin down that a buffer created without arguments reports 16 both at once and after Clear, and that one created with 100 reports 100 in both situations, even if it grew in between. They should check that Reserve leaves Count and the content alone, that the bytes survive TrimExcess, and that trimming stops at the starting capacity. The edges worth covering are a starting capacity of zero followed by an add, a negative argument to the constructor and to Reserve, and a reservation of int.MaxValue on a buffer that already holds a byte, which must throw before anything is allocated.

@@ -1,8 +1,10 @@
 /*
  * Keeps a growable list of bytes: bytes are appended into an internal array that is enlarged on
- * demand, and only the first Count bytes are valid. Clear drops the array and starts again with 16
- * bytes, while Reset keeps the allocated array and only sets Count to zero. Contents are read back
- * through the indexer, ToArray or GetString.
+ * demand, and only the first Count bytes are valid. The array starts at the capacity given to the
+ * constructor, 16 bytes by default. Clear drops the array and starts again with that capacity, while
+ * Reset keeps the allocated array and only sets Count to zero. Reserve enlarges the array ahead of
+ * time and TrimExcess gives spare room back. Contents are read back through the indexer, ToArray or
+ * GetString.
  */
 using System;
 using System.Text;
@@ -14,16 +16,50 @@
         /// <summary>
         /// This array is the backing store, so its length is the capacity and not the content size.
         /// </summary>
-        protected byte[] bsBuffer = new byte[16];
+        protected byte[] bsBuffer;
+        /// <summary>
+        /// The capacity in bytes of a buffer that is created without a stated capacity.
+        /// </summary>
+        protected const int DefaultCapacity = 16;
+        /// <summary>
+        /// Holds the capacity the buffer was created with. Clear returns to it, and TrimExcess never
+        /// goes below it.
+        /// </summary>
+        protected readonly int intInitialCapacity;
         /// <summary>
         /// Holds the number of valid bytes, and the indexer, ToArray and GetString read only up to
         /// this count.
         /// </summary>
         protected int intCount;
 
+        public ByteBuffer()
+            : this(DefaultCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty buffer with room for InitialCapacity bytes. Zero is allowed, and a
+        /// negative value throws.
+        /// </summary>
+        public ByteBuffer(int InitialCapacity)
+        {
+            if (InitialCapacity >= 0)
+            {
+                intInitialCapacity = InitialCapacity;
+                bsBuffer = new byte[InitialCapacity];
+            }
+            else
+            {
+                throw (new ArgumentOutOfRangeException("InitialCapacity"));
+            }
+        }
+
+        /// <summary>
+        /// Drops the content and the array, and starts again with the initial capacity.
+        /// </summary>
         public virtual void Clear()
         {
-            bsBuffer = new byte[16];
+            bsBuffer = new byte[intInitialCapacity];
             intCount = 0;
         }
         public void Reset()
@@ -66,6 +102,16 @@
             get
             {
                 return (intCount);
+            }
+        }
+        /// <summary>
+        /// The number of bytes the buffer can hold before the array has to be enlarged.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return (bsBuffer.Length);
             }
         }
         public void Add(byte b)
@@ -102,6 +148,23 @@
         }
 
         /// <summary>
+        /// Makes room for at least Length further bytes, so that adding them does not enlarge the
+        /// array again. Count and the content stay as they are. A negative length, or one that takes
+        /// the total past the largest int, throws.
+        /// </summary>
+        public void Reserve(int Length)
+        {
+            if (Length >= 0 && Length <= int.MaxValue - intCount)
+            {
+                FixBuffer(intCount + Length);
+            }
+            else
+            {
+                throw (new ArgumentOutOfRangeException("Length"));
+            }
+        }
+
+        /// <summary>
         /// Returns a copy trimmed to Count. An empty buffer returns null, not an empty array.
         /// </summary>
         public byte[] ToArray()
@@ -143,6 +206,22 @@
         }
 
         /// <summary>
+        /// Shrinks the array to Count bytes, but never below the initial capacity. Count and the
+        /// content stay as they are, and nothing happens when there is no spare room to give back.
+        /// </summary>
+        public void TrimExcess()
+        {
+            int NewSize = Math.Max(intCount, intInitialCapacity);
+
+            if (NewSize < bsBuffer.Length)
+            {
+                byte[] bs = new byte[NewSize];
+                Buffer.BlockCopy(bsBuffer, 0, bs, 0, intCount);
+                bsBuffer = bs;
+            }
+        }
+
+        /// <summary>
         /// Grows the array to at least 1.5 times its current capacity. From 16, needing 17 gives
         /// 24, while needing 30 gives exactly 30. Bytes beyond Count are copied too but are never
         /// read.
